A trade ship's rules list the resources it may carry, and cargo is drawn from that list by weight alone. Nothing checks whether the builtin ship has any room for the resource drawn, although the ship's storage is already measured. A draw can therefore land on cargo the ship cannot hold. The rules should also offer the weighted choice restricted to resources the measured ship can store, and a way to tell when none of them fit. The existing full choice, the storage capacities and the error for asking too early must stay as they are.

The constructor reads the carried resources into a local array and adds each one to ResourcesCarried with its RandomWeight. That is all the wheel knows, because at that point no ship has been loaded. The measurement happens later, when BeginLoadTradeMetrics starts a task that loads the builtin ship, builds a ResourceStorageCapacities from it and disposes the ship. The two results sit side by side in the same object and are never compared.

The gap shows in how they are consumed. TradeRoutesManager picks cargo from ResourcesCarried and then looks the picked ResourceType up in StorageCapacities.ByResource with TryGetValue. When the ship has no storage for that type the lookup presumably misses, and the capacity comes back as 0. The draw is spent on something the ship cannot hold, and a caller can only discover that after picking. Whoever writes the rules has to keep the resource list in step with the ship design by hand.

Take a ship that lists steel with weight 3 and coils with weight 1, and whose measured capacities hold an entry of 400 for steel and none for coils. Under the present lines one pick in four yields coils, and the lookup leaves the capacity at 0. With the restricted wheel only steel is added, still with weight 3, so every pick from it is steel. If the ship listed coils alone, the restricted wheel would be empty, and the caller needs to know that before picking.

The natural place for the comparison is the task that already measures the ship. I make it return a small private TradeMetrics object holding the capacities, the restricted wheel and a flag that says whether anything was added. The name BeginLoadTradeMetrics already promises metrics in general, so widening what the task produces fits it. Both results then come from one ship load and become available together.

Filtering ResourcesCarried itself is the obvious alternative, and I reject it. The wheel is public and filled during construction, so entries would have to change from a pool thread while other code might be picking from it, and the odds existing callers get would shift without their asking. Keeping it untouched and adding StorableResourcesCarried beside it lets a caller choose. Re-picking in a loop until something fits is no better, since it never ends when nothing fits.

To build the second wheel I need the entries again after construction. I know how to add to a FloatRouletteWheel from the constructor, but I would be guessing at how to enumerate one, so I keep the array that was read instead of discarding it. It becomes the readonly field _carriedResources. It carries neither Serialize nor PortableHash, just like the task field next to it, so it should stay out of both the rules format and the hash. The constructor still reads the same path and fills the first wheel in the same order.

A resource counts as storable when ByResource has an entry for its type and the amount is above zero. The second half matters because a capacity table may well list a type with 0, and that is as useless for cargo as a missing entry. The remaining entries keep their own RandomWeight, so their odds relative to one another are unchanged. An entry with weight zero that fits would still set the flag; that is a question of rules data and applies equally to the full wheel.

The empty case deserves its own answer. How PickRandom behaves on an empty wheel still has to be checked, so I do not want callers to find out by trying. CanStoreAnyCarriedResource is false exactly when nothing was added, and the comment on StorableResourcesCarried says to look at it first. Falling back to the full wheel would hide the mismatch and make the property's name untrue.

The waiting and the error move into one private Metrics property that all three public members read. StorageCapacities therefore still blocks on the task, still surfaces a load failure through Result, and still throws the same InvalidOperationException with the same text when loading was never begun. The new members behave the same way, and the wording suits them because they depend on those capacities. The filter runs on the pool thread before the task completes, so no reader sees a half-filled wheel. One consequence is that a failure inside the filter would also surface through StorageCapacities, but it performs the same lookup the manager already does.

A test should use a ship with storage for one of two listed resources and check that repeated picks from the restricted wheel only return that one, while ResourcesCarried can still return both. A second case should list only resources the ship cannot hold and expect the flag to be false. A third should read each of the three members before BeginLoadTradeMetrics and expect the existing exception. Calling BeginLoadTradeMetrics twice should leave StorableResourcesCarried returning the same wheel instance, which shows that the ship is not measured again.

@@ -1,10 +1,11 @@
 /*
- * Rules for one kind of trade ship, read by reflective serialization, plus two derived parts. The
+ * Rules for one kind of trade ship, read by reflective serialization, plus derived parts. The
  * constructor reads "ResourcesCarried" separately and fills a float roulette wheel weighted by
- * each entry's RandomWeight. Storage capacities are computed on a thread-pool task.
+ * each entry's RandomWeight. Storage capacities, and a second wheel holding only the carried
+ * resources that the ship has room for, are computed on a thread-pool task.
  * BeginLoadTradeMetrics must be called first to start loading the builtin ship and measuring it,
- * and StorageCapacities then waits on that task. ShipFile looks the builtin ship up by ShipID on
- * every access.
+ * and StorageCapacities, StorableResourcesCarried and CanStoreAnyCarriedResource then wait on that
+ * task. ShipFile looks the builtin ship up by ShipID on every access.
  */
 using System;
 using Halfling.Random;
@@ -45,21 +46,32 @@
         [Serialize, PortableHash] public float EmptyTileChance;
         [Serialize, PortableHash] public float TransferableCrew;
 
-        private Task<ResourceStorageCapacities> _storageCapacities;
+        private readonly TradeShipResourceRules[] _carriedResources;
+        private Task<TradeMetrics> _tradeMetrics;
 
         public ShipFile ShipFile => GameApp.Rules.BuiltinShips[this.ShipID].File;
 
-        public ResourceStorageCapacities StorageCapacities
+        public ResourceStorageCapacities StorageCapacities => this.Metrics.Capacities;
+
+        /// <summary>
+        /// The entries of ResourcesCarried that the ship has storage for, with the same weights.
+        /// The wheel is empty if none fit, so check CanStoreAnyCarriedResource before picking.
+        /// </summary>
+        public FloatRouletteWheel<TradeShipResourceRules> StorableResourcesCarried => this.Metrics.StorableResources;
+
+        public bool CanStoreAnyCarriedResource => this.Metrics.CanStoreAny;
+
+        private TradeMetrics Metrics
         {
             get
             {
                 // Task.Result blocks until loading finishes and rethrows any load failure wrapped
                 // in an AggregateException. A task that was never started leaves the value null,
                 // which leads to the exception below.
-                ResourceStorageCapacities capacities = this._storageCapacities?.Result;
-                if (capacities == null)
+                TradeMetrics metrics = this._tradeMetrics?.Result;
+                if (metrics == null)
                     throw new InvalidOperationException("Attempting to retrieve trade ship storage capacities before beginning to load them.");
-                return capacities;
+                return metrics;
             }
         }
 
@@ -72,8 +84,8 @@
         protected TradeShipRules(GenericSerialReader reader, ProgressTracker pt)
         {
             reader.ReflectiveRead(this, false, pt);
-            TradeShipResourceRules[] resources = reader.ReadFromPath<TradeShipResourceRules[]>("ResourcesCarried");
-            foreach (TradeShipResourceRules resource in resources)
+            this._carriedResources = reader.ReadFromPath<TradeShipResourceRules[]>("ResourcesCarried");
+            foreach (TradeShipResourceRules resource in this._carriedResources)
                 this.ResourcesCarried.Add(resource, resource.RandomWeight);
         }
 
@@ -81,15 +93,38 @@
         {
             // The task is created once, and later calls reuse it rather than loading the ship
             // again.
-            if (this._storageCapacities == null)
-                this._storageCapacities = Task.Run<ResourceStorageCapacities>(this.LoadStorageCapacities);
+            if (this._tradeMetrics == null)
+                this._tradeMetrics = Task.Run<TradeMetrics>(this.LoadTradeMetrics);
         }
 
-        private ResourceStorageCapacities LoadStorageCapacities()
+        private TradeMetrics LoadTradeMetrics()
         {
+            ResourceStorageCapacities capacities;
             // The fully loaded ship is disposed as soon as its capacities have been built from it.
             using (Ship ship = this.ShipFile.LoadFullShip(0, false, false, true, false, false, null, default))
-                return new ResourceStorageCapacities(ship);
+                capacities = new ResourceStorageCapacities(ship);
+            return new TradeMetrics(capacities, this._carriedResources);
+        }
+
+        private sealed class TradeMetrics
+        {
+            public readonly ResourceStorageCapacities Capacities;
+            public readonly FloatRouletteWheel<TradeShipResourceRules> StorableResources = new FloatRouletteWheel<TradeShipResourceRules>();
+            public readonly bool CanStoreAny;
+
+            public TradeMetrics(ResourceStorageCapacities capacities, TradeShipResourceRules[] carriedResources)
+            {
+                this.Capacities = capacities;
+                foreach (TradeShipResourceRules resource in carriedResources)
+                {
+                    // A type listed with no room is as unusable as one that is not listed.
+                    if (capacities.ByResource.TryGetValue(resource.ResourceType, out int capacity) && capacity > 0)
+                    {
+                        this.StorableResources.Add(resource, resource.RandomWeight);
+                        this.CanStoreAny = true;
+                    }
+                }
+            }
         }
     }
 }
